Once a graph node has been deactivated it stays stopped for good. Its stopped flag is set and nothing ever clears it. The only way to run that part of the graph again is to rebuild the nodes.

We want to bring a stopped node back into play. We also want to bring back everything that follows it through its outputs, so a finished or aborted sequence can be restarted in place. Reactivating must not fire any triggers by itself. Loops in the graph must not cause trouble. Other code should also be able to ask whether a node is currently active without reaching into the internal flag.

Today a node has one switch. Deactivate sets the internal stopped field, and from then on two guards in TriggerOutput apply. A stopped node sends nothing, because TriggerOutput returns at once. It also receives nothing, because the loop skips any target whose stopped is true. The field's comment says exactly this. No code path ever sets stopped back to false, so deactivation is a one-way door. Several node types override Deactivate and call base.Deactivate(), so the flag is probably set in many places during a run.

That is a real gap for a visual-programming graph. A hint sequence or a step-by-step procedure that has been stopped cannot be replayed without throwing the nodes away and loading them again. The connections in Controller.Instance.connections and the node objects themselves are still intact. Only the flag stands in the way.

The smallest fitting piece is a virtual Reactivate next to Deactivate that clears stopped. It is virtual for the same reason Deactivate is. Subclasses that stop sounds or hide hints on deactivation may want to undo or reset something when they come back, and they can override and call base.Reactivate(), the same pattern they already use with base.Deactivate(). The base version deliberately triggers nothing. A reactivated node simply waits for its next input, as it did before it was stopped. Firing on reactivation would surprise callers and could cascade through the graph.

Reactivating one node is rarely enough, though. If a chain Start → hint → sound was stopped, reactivating only the first node means its TriggerOutput reaches targets that are still stopped and skips them. So I also want a walk that reactivates a node and everything reachable from its outputs. I considered putting that recursion inside Reactivate itself. That would make every subclass override drag the whole downstream graph along, and a single-node reset would become impossible. Keeping Reactivate local and adding a separate ReactivateFromHere keeps both uses available.

For the walk I follow the same lookup TriggerOutput uses. For each output port id I find the connections whose fromId matches, then resolve the receiving node with Controller.Instance.GetActionByInOut(c.toId). The port ids come from the node's outIDs keys. The class comment says a port's GameObject name is its id and that outIDs maps ids to ports, and TriggerOutput is called with outPuts[0].name, so those keys are the fromId values stored in connections. outIDs is a public field that may still be null on a node that was never filled in, so a node without it simply contributes no outgoing edges.

Graphs can contain loops, for example a node whose output feeds back into an earlier input. A naive recursive walk would never end there. I use a breadth-first queue with a HashSet of visited nodes and enqueue a target only when HashSet.Add returns true. Each node is then reactivated exactly once, and the walk terminates on any graph. The starting node is added to the set first, so a loop back to it does not revisit it. GetActionByInOut may return nothing for a dangling connection. The same truthiness check TriggerOutput uses (if target) covers that, including destroyed Unity objects.

I also add a read-only IsActive property returning !stopped. The field is internal, and code outside the assembly, or code that should not depend on the raw flag, gets a clear way to ask the question. The field's doc comment has to change too. It currently says only that Deactivate sets it, which stops being the whole story, so it should mention that Reactivate clears it. The class summary gets a sentence about the node lifecycle.

Here is a concrete case. Take a graph where a start node's output feeds a hint node, the hint's output feeds a sound node, and all three have been deactivated. With the current lines, calling anything on the start node that reaches TriggerOutput returns immediately because its stopped is true. Even if that were bypassed, the hint and sound targets would be skipped because their stopped is true. Nothing can run. With the new lines, calling ReactivateFromHere on the start node clears stopped on all three, and IsActive reports true for each. The next time the start node calls TriggerOutput(outPuts[0].name), the hint receives Triggered as it did on the first run. In a second case the sound node's output loops back to the hint's input. The walk still visits start, hint and sound once each and stops, because the hint is already in the visited set when the loop edge is found.

Nothing existing changes behaviour. Deactivate, TriggerOutput, the serialization constructor and GetObjectData are untouched, so saved graphs and subclasses that override or call these keep working as they do now. The new members are additions only. The stored format gains nothing, since the stopped state was never serialized and still is not.

A test should pin down several things. Deactivate followed by Reactivate makes IsActive true again, and the node once more receives triggers through TriggerOutput. Reactivate alone calls no Triggered anywhere. ReactivateFromHere clears every node downstream but leaves upstream nodes stopped. A cyclic graph finishes the walk with each node's Reactivate called once, which can be checked with a subclass that counts calls.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of every graph node. A port is a GameObject whose name is its id; inIDs and outIDs map the
-/// ids to the ports, and the first input is the node's object input.
+/// ids to the ports, and the first input is the node's object input. A node stopped with Deactivate
+/// can be brought back with Reactivate, or together with everything behind it with ReactivateFromHere.
 /// </summary>
 [Serializable]
 public class ActionObject : MonoBehaviour, ISerializable
@@ -22,8 +23,18 @@
 
     /// <summary>
     /// Set by Deactivate: the node neither receives nor sends triggers any more.
+    /// Cleared again by Reactivate.
     /// </summary>
     internal bool stopped;
+
+    /// <summary>
+    /// True while the node takes part in the graph, i.e. it has not been deactivated
+    /// or has been reactivated since.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return !stopped; }
+    }
 
     public ActionObject()
     {
@@ -66,6 +77,15 @@
     }
 
     /// <summary>
+    /// Undoes Deactivate: the node receives and sends triggers again. Nothing is triggered by this
+    /// call; the node waits for its next input as it did before it was stopped.
+    /// </summary>
+    public virtual void Reactivate()
+    {
+        stopped = false;
+    }
+
+    /// <summary>
     /// Triggers every input connected to the output port id, each on its own node.
     /// </summary>
     protected void TriggerOutput(string id)
@@ -84,6 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates this node and every node reachable from its outputs, so a stopped part of the
+    /// graph can be run again without rebuilding it. Each node is reactivated once, even in loops.
+    /// </summary>
+    public void ReactivateFromHere()
+    {
+        HashSet<ActionObject> visited = new HashSet<ActionObject>();
+        Queue<ActionObject> pending = new Queue<ActionObject>();
+        visited.Add(this);
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            ActionObject current = pending.Dequeue();
+            current.Reactivate();
+            if (current.outIDs == null)
+            {
+                continue;
+            }
+            foreach (string outId in current.outIDs.Keys)
+            {
+                foreach (Connection c in Controller.Instance.connections.FindAll(x => x.fromId == outId))
+                {
+                    ActionObject target = Controller.Instance.GetActionByInOut(c.toId);
+                    if (target && visited.Add(target))
+                    {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+        }
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("name", name, typeof(string));
